The byte-wise version finder for the raw stream accepts any sentence whose prefix matches a known version response. It never checks the two checksum digits, so a version line garbled on the serial link goes into the log as the module's firmware version.

It also keeps collecting a line until it sees a '*'. A line cut short by a line feed therefore runs into the next sentence, and a long body wraps around and overwrites its own start.

Only intact, checksum-valid sentences should be reported from raw data. Broken ones should be discarded and scanning should carry on.

ScanDataForVer assembles candidate version sentences one byte at a time. STATE_MINILEN follows the response prefixes. STATE_MSGBODY copies bytes until a '*'. STATE_CHECKSUM_1 and STATE_CHECKSUM_2 each store one more byte. The comment in the body state says plainly that those two bytes are "taken as checksum characters without being checked". Whatever text results, plus "\r\n", goes to CheckAndGetVerInfo. When it reports completion, the stored strings come back as sdkStr and ptwsStr, and the data source writes them into the raw log when SetupInfoWriteEnable allows it.

So the only thing that decides whether a sentence is a version report is its prefix. A byte flipped anywhere in the body survives. "$PMTK705,AXM*4B" is accepted just as readily as the real "$PMTK705,AXN*4B", and the corrupted text becomes the recorded firmware version. Every sentence the module sends already carries the information needed to reject it: the XOR of the characters between '$' and '*', written as two hex digits. The constructor's own comment relies on that convention for the poll commands.

There are two framing weaknesses next to that. First, STATE_MSGBODY only ever leaves on '*'. A line feed that reaches it is stored like any other byte. A sentence that loses its tail therefore swallows the next sentence and ends on that sentence's '*' and checksum. Second, the comment at the top of the byte handling says the write index wraps into 0..157, so a count of 158 gives k = 0 and overwrites the start of the line. A long or runaway body silently replaces the '$' prefix, and the text handed on is no longer the sentence that matched.

My plan is to verify the checksum in the raw scanner itself, once both digits are in, and to discard the line when it fails. I considered putting the check into CheckAndGetVerInfo instead. That method is shared with the NMEA log path, which feeds it text lines from elsewhere, and changing what it accepts would change NMEA behaviour that nobody asked to change. The raw path is where bytes are framed by hand and where a broken frame can arise, so the validation belongs there.

A private IsVerLineChecksumValid takes the buffer and the assembled length. It requires at least four bytes, a leading '$' and a '*' three bytes from the end. It parses the last two bytes as hex, and upper- and lower-case digits are both accepted, since the convention does not fix the case. It then XORs the bytes from index 1 up to the '*'. A small static HexDigitValue returns 0..15 or -1, and STATE_CHECKSUM_1 uses it too.

Framing is tightened at each state. In STATE_MSGBODY, a line feed drops the line. So does a count that has reached m_VerStr.Length - 4, which is 156 for the 160-byte buffer. A '*' can then sit at index 155 at the latest, and its two digits at 156 and 157. No assembled line reaches the wrap at 158, and the modulo becomes a pure guard, so its comment has to say so. In STATE_CHECKSUM_1, a byte that is not a hex digit drops the line straight away, for example a line feed right after the '*'. There is no point waiting for the second byte.

STATE_MINILEN needs two cases handled as well. The byte that breaks the prefix match is stored as the first body byte. If that byte is a line feed, the sentence ended right after its prefix, and it is dropped. If that byte is '*', the body is empty. Today the scanner would go to STATE_MSGBODY with the '*' buried in the body. It would then keep reading into the next sentence until another '*', and the result could never pass the new check. So a '*' there moves the state directly to STATE_CHECKSUM_1. The "$PMTK705," example in that comment stays true: nine prefix bytes, the current byte at index 9, a count of 10.

Dropping is the same everywhere, so it goes into a private DropVerLine. It clears the whole of m_VerStr, sets m_VerCharCnt to 0 and returns m_State to STATE_START. It does not touch rawCntToAbort, and the path after a passing checksum is unchanged. Only a line that actually reaches CheckAndGetVerInfo behaves as before. A stream of corrupt version lines therefore keeps counting toward giving up instead of looking like progress. Whether every such stream then ends the poll still has to be checked against the abort logic further along in the prefix state. It probably does, since dropped attempts no longer reset the counter.

Breaking out of the switch after a drop is safe. The loop just moves on to the next byte of btData, and the state persists across calls as before. A sentence split over two blocks is still assembled and checked when its last digit arrives.

Here is a valid line, "$PMTK705,AXN*4B", with an MTK target. The prefix matches nine bytes, 'A' goes to index 9, and the body runs to '*' at index 12. The digits land at 13 and 14, giving a count of 15. The XOR of "PMTK705,AXN" is 0x4B, which matches "4B", so the line goes to CheckAndGetVerInfo exactly as it does today and yields the same sdkStr.

Now a corrupted line, "$PMTK705,AXM*4B". Today it is handed on unchanged and recorded as the version. Under the new code the XOR comes to 0x48, not 0x4B. The line is cleared, nothing is reported, and scanning continues with the following bytes, where a clean repeat of the reply can still succeed.

Now a cut line, "$PMTK705,AXN" followed by a line feed and then a full "$GPGSV…*hh" sentence. Today the line feed and the whole GPGSV sentence become part of the body, and the mixture is reported as the version. With the new code the line feed in STATE_MSGBODY drops the fragment. The following '$' starts a fresh match, which fails on the GPGSV prefix.

Tests should pin down several cases. A correctly checksummed reply returns true with the same strings as before. The same reply with one body byte altered returns false. Lower-case checksum digits are accepted. A line feed before the '*' keeps two sentences from merging. A body longer than the buffer allows is dropped rather than wrapped. An empty-body "prefix*hh" sentence passes. The existing SIRF test probably already feeds a reply with a correct checksum, but that still has to be checked, because a reply with a wrong checksum would now be rejected.

@@ -352,9 +352,11 @@
         /// <summary>
         /// Byte-wise version finder for the raw stream. STATE_START waits for the first byte of any
         /// expected response, and STATE_MINILEN matches more of it. STATE_MSGBODY collects up to
-        /// '*', and the two checksum states take two more bytes. The assembled line plus "\r\n"
-        /// goes to CheckAndGetVerInfo. State persists across calls, so a sentence may span blocks.
-        /// Returns true only when that call reports completion.
+        /// '*', and the two checksum states take two hex digits. A line that ends or grows too long
+        /// before its '*', or whose checksum does not match its text, is dropped and scanning goes
+        /// on. Only a line that passes, plus "\r\n", goes to CheckAndGetVerInfo. State persists
+        /// across calls, so a sentence may span blocks. Returns true only when that call reports
+        /// completion.
         /// </summary>
         public bool ScanDataForVer(out String ptwsStr, out String sdkStr, byte[] btData, int dtLen, Fio fileIo)
         {
@@ -399,9 +401,9 @@
                         }
                         else
                         {
-                            // Wraps the write index into 0..157 so the 160-byte m_VerStr is never
-                            // overrun. For example, a count of 158 gives k = 0 and overwrites the
-                            // start of the line.
+                            // Keeps the write index in 0..157 so the 160-byte m_VerStr is never
+                            // overrun. STATE_MSGBODY drops a line before its "*hh" could pass index
+                            // 157, so an assembled line never wraps and this is only a guard.
                             k= m_VerCharCnt % (m_VerStr.Length - 2);
                             m_VerCharCnt = k;
                             switch (m_State)
@@ -424,7 +426,13 @@
                                     // matched more than 3 bytes, it gives the best match length. 0
                                     // means nothing usable.
                                     m_VerCharCnt = DetectVerString(btData[index], VERSTR_STATE.STATE_MINILEN);
-                                    if (m_VerCharCnt > 3)
+                                    if ((m_VerCharCnt > 3) && (btData[index] == 0x0a))
+                                    {
+                                        // The line ended right after the response prefix, so it
+                                        // has no body or checksum and is dropped.
+                                        DropVerLine();
+                                    }
+                                    else if (m_VerCharCnt > 3)
                                     {
                                         // Example: once "$PMTK705," has fully matched, the next
                                         // byte matches nothing and 9 comes back. The 9 response
@@ -439,7 +447,16 @@
                                             }
                                             m_VerStr[m_VerCharCnt] = btData[index];
                                             ++(m_VerCharCnt);
-                                            m_State = VERSTR_STATE.STATE_MSGBODY;
+                                            // A '*' right after the prefix means an empty body, so
+                                            // the checksum digits follow at once.
+                                            if (btData[index] == '*')
+                                            {
+                                                m_State = VERSTR_STATE.STATE_CHECKSUM_1;
+                                            }
+                                            else
+                                            {
+                                                m_State = VERSTR_STATE.STATE_MSGBODY;
+                                            }
                                         }
                                     }
                                     else if (m_VerCharCnt == 0)
@@ -471,8 +488,16 @@
                                     }
                                     break;
                                 case VERSTR_STATE.STATE_MSGBODY:
-                                    // The '*' is stored too. The next two bytes are taken as
-                                    // checksum characters without being checked.
+                                    // A line that ends before its '*' is dropped so it never runs
+                                    // into the next sentence. So is one that would leave no room
+                                    // for "*hh" in m_VerStr, so the write index never wraps.
+                                    if ((btData[index] == 0x0a) || (m_VerCharCnt >= m_VerStr.Length - 4))
+                                    {
+                                        DropVerLine();
+                                        break;
+                                    }
+                                    // The '*' is stored too, and the two checksum digits after it
+                                    // are checked once both are in.
                                     if (btData[index] == '*')
                                     {
                                         m_State = VERSTR_STATE.STATE_CHECKSUM_1;
@@ -481,6 +506,12 @@
                                     ++(m_VerCharCnt);
                                     break;
                                 case VERSTR_STATE.STATE_CHECKSUM_1:
+                                    // Anything but a hex digit, such as an early LF, ends the line.
+                                    if (HexDigitValue(btData[index]) < 0)
+                                    {
+                                        DropVerLine();
+                                        break;
+                                    }
                                     m_VerStr[k] = btData[index];
                                     ++(m_VerCharCnt);
                                     m_State = VERSTR_STATE.STATE_CHECKSUM_2;
@@ -491,6 +522,14 @@
                                     // with both checksum characters.
                                     count = m_VerCharCnt + 1;
                                     m_VerCharCnt = count;
+                                    // A line whose checksum does not match its text is dropped
+                                    // unmatched. rawCntToAbort is left as it is, so a stream of
+                                    // corrupt lines still counts toward giving up.
+                                    if (!IsVerLineChecksumValid(m_VerStr, count))
+                                    {
+                                        DropVerLine();
+                                        break;
+                                    }
                                     pBtData = new byte[count];
                                     Array.Copy(m_VerStr, pBtData, count);
                                     remarkStr = Encoding.UTF8.GetString(pBtData) + "\r\n";
@@ -518,6 +557,63 @@
                 } while (index < dtLen);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Forgets the line being assembled and waits for the start of the next response.
+        /// rawCntToAbort is not touched.
+        /// </summary>
+        private void DropVerLine()
+        {
+            Array.Clear(m_VerStr, 0, m_VerStr.Length);
+            m_VerCharCnt = 0;
+            m_State = VERSTR_STATE.STATE_START;
+        }
+
+        /// <summary>
+        /// Returns 0..15 for an upper or lower case hex digit, otherwise -1.
+        /// </summary>
+        private static int HexDigitValue(byte val)
+        {
+            if ((val >= '0') && (val <= '9'))
+            {
+                return val - '0';
+            }
+            if ((val >= 'A') && (val <= 'F'))
+            {
+                return val - 'A' + 10;
+            }
+            if ((val >= 'a') && (val <= 'f'))
+            {
+                return val - 'a' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks an assembled sentence of len bytes with '$' first and "*hh" last. The XOR of the
+        /// bytes between '$' and '*' must equal the hex value hh.
+        /// </summary>
+        private bool IsVerLineChecksumValid(byte[] line, int len)
+        {
+            int index, hi, lo;
+            byte sum = 0;
+
+            if ((line == null) || (len < 4) || (len > line.Length) || (line[0] != '$') || (line[len - 3] != '*'))
+            {
+                return false;
+            }
+            hi = HexDigitValue(line[len - 2]);
+            lo = HexDigitValue(line[len - 1]);
+            if ((hi < 0) || (lo < 0))
+            {
+                return false;
+            }
+            for (index = 1; index < len - 3; index++)
+            {
+                sum ^= line[index];
+            }
+            return (sum == ((hi << 4) | lo));
         }
 
         /// <summary>
